The settings view model's watchdog loop cannot be controlled. Once started it pings the sync group every three seconds for the life of the process, with no way to stop it. Starting it twice runs two loops that ping the same group twice per interval. One exception from the ping call ends the loop silently, so pings stop for good. The watchdog should be stoppable and restartable. Only one loop per view model should run at a time, a single failed ping should only lose that round, and callers should be able to ask whether it is running.

Today `StartAutoSyncAsync` is a bare `while (true)` loop. It waits `Task.Delay((3000))`, skips the round when `AppVariables.AutoSyncInfo` is null or its `GroupID` is empty, and otherwise awaits `GroupGetPingPost` with that group ID. Its own comment says it has no exit and checks no cancellation. Nothing stops it, and nothing records that it is already running.

That gives three concrete gaps. First, nothing can stop the loop. Leaving the settings area, logging out or tearing down the view model has no way to end the pings. Second, every call to `StartAutoSyncAsync` starts another independent loop. Two starts ping the same group twice every three seconds, and so on for each extra start. Third, `GroupGetPingPost` is awaited with no protection. If it throws once, for a transport error or a bad response, the exception leaves the loop and the loop is gone. The returned task probably is not observed by whoever starts it, so the watchdog simply goes quiet and nobody notices.

I want one loop per view model instance, owned by a `CancellationTokenSource` held in a field. Its presence means "running", and `null` means "not running". `StartAutoSyncAsync` takes a small lock. If a source already exists it returns at once. Otherwise it creates one and keeps its token in a local. The loop condition becomes `!token.IsCancellationRequested`. A new public `StopAutoSync` takes the source out of the field under the same lock, sets the field to null, and then cancels and disposes the source outside the lock.

Cancelling outside the lock is deliberate. Cancelling the token completes the pending delay, and its continuation may run inline on the stopping thread. If that happened while the lock was held, the loop's continuation would run while the stopping thread still held the lock. Clearing the field first means the old loop cannot mistake a later loop's source for its own. Because the loop only ever ends through that cancellation, and only `StopAutoSync` cancels, the field has already been cleared by the time the loop exits. The loop therefore needs no cleanup of its own, and no `finally` has to wrap the body.

The interval wait moves into a small static helper. It awaits `Task.Delay` with the token and returns false when the delay is cancelled. This avoids letting a `TaskCanceledException` escape from the watchdog on every stop, which would end the task as cancelled for what is a normal shutdown. The loop breaks when the helper returns false. The three seconds becomes a named constant, so the interval sits in one place instead of a literal with stray parentheses.

Keeping the wait in a helper also keeps the loop body at its current indentation. The existing comments stay true and stay where they are. The delay still comes before the group check, so the first ping still happens about three seconds after start. A missing group still only skips the round and is picked up on a later pass.

For the ping, I read `AppVariables.AutoSyncInfo?.GroupID` once into a local and test that with `string.IsNullOrEmpty`. The old code read `AutoSyncInfo` three times, twice in the check and again when passing the ID. The local also keeps the value used for the decision and for the call the same. The call sits in a try with a catch that only notes that the round is lost. `GroupGetPingPost` probably has its own error handling for ordinary failures. This catch is the backstop that keeps the watchdog alive when something slips through. An exception thrown after a stop is swallowed as well. The loop condition then sees the cancelled token and ends quietly instead of faulting.

I considered an alternative the code itself suggests. The class already uses a field called `cancellationTokenSource` for the camera calls and for `InvokeOnUiThread`, and I could reuse that token. I decided against it. That source governs camera range reads and the queued UI-thread load, and cancelling it to stop pings would also abort those. It would also tie the watchdog's lifetime to whatever resets that field elsewhere. A dedicated source keeps the two concerns apart.

I also considered a `DispatcherTimer` in place of the loop, since the file already imports `System.Windows.Threading`. A timer tick would fire again while a slow ping is still awaiting. That brings back the overlapping pings this work is meant to remove, and the await-delay-then-ping shape avoids it naturally.

Edge cases follow from that design. Calling `StopAutoSync` when nothing runs finds a null field and returns. Calling it twice is harmless for the same reason. Stop followed by Start creates a fresh source, and the old loop cannot interfere with the new one. The old loop holds only its own token and never writes the field again. A Start during an in-flight ping of the old loop is also fine: the old loop finishes that ping, checks its cancelled token and exits.

The guard is per instance, not global. `DevelopViewModel` derives from `SettingViewModel`, so an instance of each could still run its own loop. That matches how the loop was already scoped to the instance that started it. The second-start path now returns a completed task instead of one that never completes. Anyone awaiting it probably treats it as fire-and-forget, but this is a visible difference.

A worked example shows the change. Suppose the group is "G1" and the start is called twice. Under the present lines, two loops each ping "G1" at about 3 s, 6 s and 9 s, so six pings go out by 9 s. Under the new lines the second call sees the existing source and returns, so three pings go out. In a second case the ping throws at about 6 s. Today the loop ends and no ping is sent at 9 s or later. With the change that round is swallowed, and the next ping goes out at about 9 s. Calling `StopAutoSync` at 7 s cancels the pending delay, the helper returns false, the loop breaks, and `IsAutoSyncRunning` reads false.

Besides the loop itself, `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`. The header comment at the top of the file describes the watchdog as pinging every three seconds, and it should also say that the loop stops on request, runs once at a time and survives a failed ping. A read-only `IsAutoSyncRunning` property, also under the lock, lets a view show or check the state. Who should call `StopAutoSync`, probably the code that closes the sync view or disposes the view model, still has to be checked and wired separately.

A test should pin down four things. A second start while running returns without creating a second loop. Stop ends the loop within one interval without a faulted task. A throwing ping call does not stop later pings. Stop then Start resumes pinging with the first ping one interval after the restart. With a short interval and a fake ping counter, all four can be asserted on counts.

@@ -1,13 +1,15 @@
 /*
  * Holds the request side of the settings view model: a static key list, a polling loop and
  * camera-range loading. StartAutoSyncAsync pings the group in AppVariables.AutoSyncInfo every
- * three seconds. LoadCameraRangeAsync and ChangeCameraAsync read the camera detection range over
+ * three seconds until StopAutoSync ends it; only one loop runs at a time and a failed ping does
+ * not end it. LoadCameraRangeAsync and ChangeCameraAsync read the camera detection range over
  * AiGrpc and push its size and points into view properties.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,23 +45,102 @@
 
         #region 请求
         /// <summary>
+        /// 看门狗间隔(毫秒)
+        /// </summary>
+        const int AutoSyncIntervalMs = 3000;
+
+        /// <summary>
+        /// 看门狗取消源,为 null 表示看门狗未运行
+        /// </summary>
+        CancellationTokenSource autoSyncCancellation;
+
+        readonly object autoSyncLock = new object();
+
+        /// <summary>
+        /// 看门狗是否在运行
+        /// </summary>
+        public bool IsAutoSyncRunning
+        {
+            get
+            {
+                lock (autoSyncLock)
+                    return autoSyncCancellation != null;
+            }
+        }
+
+        /// <summary>
         /// 看门狗
         /// </summary>
         async Task StartAutoSyncAsync()
         {
-            // The loop has no exit and checks no cancellation, so it runs for as long as the
-            // process does.
-            while (true)
+            CancellationToken token;
+            lock (autoSyncLock)
+            {
+                // A second start while a loop is alive would ping the group twice per interval,
+                // so the running loop is kept and this call returns at once.
+                if (autoSyncCancellation != null)
+                    return;
+                autoSyncCancellation = new CancellationTokenSource();
+                token = autoSyncCancellation.Token;
+            }
+
+            // The loop ends only when StopAutoSync cancels the token; a failed ping does not end it.
+            while (!token.IsCancellationRequested)
             {
                 // The delay comes before the check, so the first ping happens about three seconds
                 // after start.
-                await Task.Delay((3000));
+                if (!await WaitAutoSyncIntervalAsync(token))
+                    break;
 
                 // Missing sync info or an empty GroupID only skips this round, so a group set
                 // later is picked up on the next pass.
-                if (AppVariables.AutoSyncInfo == null || string.IsNullOrEmpty(AppVariables.AutoSyncInfo.GroupID))
+                var groupId = AppVariables.AutoSyncInfo?.GroupID;
+                if (string.IsNullOrEmpty(groupId))
                     continue;
-                await GroupGetPingPost(AppVariables.AutoSyncInfo.GroupID);
+                try
+                {
+                    await GroupGetPingPost(groupId);
+                }
+                catch (Exception)
+                {
+                    // A failed ping only loses this round; the next pass tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止看门狗
+        /// </summary>
+        public void StopAutoSync()
+        {
+            CancellationTokenSource cancellation;
+            lock (autoSyncLock)
+            {
+                cancellation = autoSyncCancellation;
+                autoSyncCancellation = null;
+            }
+
+            // Cancelling outside the lock lets the loop's continuation run inline safely; the
+            // field is already cleared, so a later start gets a fresh source.
+            if (cancellation == null)
+                return;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// 等待一个看门狗间隔,被停止时返回 false
+        /// </summary>
+        static async Task<bool> WaitAutoSyncIntervalAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AutoSyncIntervalMs, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
             }
         }
         /// <summary>
